Main in the prerequisites checker repeats the same check, install and report sequence three times, for the C runtime, SQL Native Client and SQL Management Objects. The copies have drifted in shape. The first returns inside its own branch, the other two share a `success` flag checked after the branch, and a redundant `if (success)` guards the deploy step. Adding or changing a prerequisite means copying this pattern again and getting it right each time. Main should read as a plain sequence of steps. Every console message, exit code and the order of steps must stay exactly as they are.

Main walks through three prerequisites and then deploys the SQL binaries. Each prerequisite follows one pattern. It calls the matching Is…Installed method, and when that returns false it prints "Installing X.", runs the installer and records the result. When it returns true it prints "X is arleady installed.". If the install failed, it prints "Error installing X!" and returns -1. The pattern is written out by hand three times, and most of Main is that repetition.

The three copies are not written the same way. The C runtime block declares nothing new: it assigns `success`, tests it inside the `if` and returns from there. The native client and management objects blocks assign `success` inside the `if`, leave it untouched in the `else`, and test it after the whole if/else. That second shape only works because `success` starts as true and is still true from the previous step. The comment above the native client block exists to explain that. The deploy step is then wrapped in `if (success)`, and the comment beside it admits this test can never be false.

All three copies behave the same. The flag, the two shapes and the dead condition only make the reader confirm that. A fourth prerequisite would mean picking one of the shapes and copying it again, with a fair chance of dropping the return or printing the wrong name.

I want one small static method that carries the pattern once. It takes the display name and two `Func<bool>` values, one that checks and one that installs. It checks first and prints the "already installed" line, returning true when the product is present. Otherwise it prints the "Installing" line and runs the installer. If the installer reports success it returns true; if not, it prints the error line and returns false. Main then calls it three times, and each call returns -1 on false. The existing Is… and Install… methods already have the `bool ()` signature, so they pass as method groups and none of them change. `Func` lives in `System`, which the file already imports.

The messages are built from the name, and this is where I must be exact. The current texts are "Installing C Runtime.", "C Runtime is arleady installed." and "Error installing C Runtime!", and the other two products follow the same template. Concatenating "Installing " + name + "." and name + " is arleady installed." and "Error installing " + name + "!" reproduces all nine strings character for character, as long as I pass "C Runtime", "SQL Native Client" and "SQL Management Objects". That includes the misspelling "arleady". Whatever reads this console output may match on it, and this task is about structure, not wording, so the spelling stays.

I also considered a table of steps, an array of name, check and install entries walked by a loop. For three fixed entries in a small console program that is more machinery than the repetition it replaces, and it hides the order of steps inside data. Three straight calls keep the order visible in Main. I also considered keeping the `success` variable and only tidying the blocks. That would leave the carry-over from step to step, which is exactly what makes the current code need explaining.

With the flag gone, the deploy step no longer needs its `if (success)` guard. Every path that reaches it has passed three early returns, so the deploy block, its error message "Error deploying SQL binaries!" and its -1 sit directly in Main. The comment that called the guard always true goes away with it. So does the native client comment about `success` keeping its value, and the comment about checking after the if/else, because those mechanisms no longer exist. In their place, one comment before the first call says what the sequence does: each prerequisite is installed only when missing, and the first failed install ends the process with -1 after its error is reported. The header comment already says the process exits with -1 at the first failed step and 0 otherwise, and that stays true.

Take a machine where the C runtime is present and the native client is missing, and say msiexec exits with a nonzero code. Today Main prints "C Runtime is arleady installed.", then "Installing SQL Native Client.", then "Error installing SQL Native Client!", and returns -1 without touching management objects. With the helper, the first call prints the same first line and returns true. The second call prints the same "Installing" line, gets false from InstallSQLNativeClient, prints the same error line and returns false, so Main returns -1 at the same point. The output and exit code are identical.

On a clean 32-bit machine where every installer exits with 0, today's output is "Installing C Runtime.", "Installing SQL Native Client.", "Installing SQL Management Objects.", "Deploying SQL binaries", plus whatever InitPaths and DeployMSSqlBinaries print. Main returns 0 if the deploy succeeds. The new Main makes the same calls in the same order, prints the same four lines from Main and its helper, and returns the same value. Order matters here because each Is… check runs before its installer, and the helper keeps that order.

There are a few edge cases. An installer that throws, for example because Process.Start cannot find the file, propagates out of Main today, and it still will, since the helper adds no try/catch. The check methods run exactly once per product in both versions, so the registry lookups happen the same number of times. The `args` parameter stays unused as before. Main's signature and the names of the Install… and Is… methods stay the same. The program is probably started as an executable rather than called from other code, but nothing it exposes changes anyway.

A test should cover the helper with fake delegates in three cases. The first is already installed: only the "is arleady installed." line, a true result, and the installer never invoked. The second is missing and the install succeeds: only the "Installing" line and true. The third is missing and the install fails: the "Installing" line, then the "Error installing" line, and false. Capturing Console output and comparing exact strings pins down the nine message texts. A fourth case should check that a failing install prevents later calls, which guards the early-return chain in Main.

The change stays in Main and one new method just above it. The registry helpers, the path setup, CopyFolder and the deploy logic are untouched. The install methods keep their own Process handling, which is separate duplication and better left for its own change.

@@ -256,66 +256,46 @@
             return exeProcess.ExitCode == 0;
         }
 
+        /// <summary>
+        /// Installs one prerequisite unless it is already present. The messages are built from
+        /// name, so every prerequisite reports "Installing X.", "X is arleady installed." and
+        /// "Error installing X!" the same way. Returns false only when the install ran and failed.
+        /// </summary>
+        static bool EnsurePrerequisite(string name, Func<bool> isInstalled, Func<bool> install)
+        {
+            if (isInstalled())
+            {
+                Console.WriteLine(name + " is arleady installed.");
+                return true;
+            }
+            Console.WriteLine("Installing " + name + ".");
+            if (install())
+                return true;
+            Console.WriteLine("Error installing " + name + "!");
+            return false;
+        }
+
         static int Main(string[] args)
         {
-            bool success = true;
 
             // Init paths
             InitPaths(Environment.CurrentDirectory);
             
-            if (!IsVCRedistInstalled())
-            {
-                Console.WriteLine("Installing C Runtime.");
-                success = InstallVCRedist();
-                if (!success)
-                {
-                    Console.WriteLine("Error installing C Runtime!");
-                    return -1;
-                }
-            }
-            else
-                Console.WriteLine("C Runtime is arleady installed.");
+            // Each prerequisite is installed only when missing, and the first one that fails to
+            // install ends the process with -1 after its error has been reported.
+            if (!EnsurePrerequisite("C Runtime", IsVCRedistInstalled, InstallVCRedist))
+                return -1;
             
-            // If the client is already installed, success keeps its true value from the C runtime
-            // step, so the check below passes.
-            if (!IsSQLNativeClientInstalled() )
-            {
-                Console.WriteLine("Installing SQL Native Client.");
-                success = InstallSQLNativeClient();
-            }
-            else
-                Console.WriteLine("SQL Native Client is arleady installed.");
-            // Checked after the if/else so that a failed install reports the error and exits with
-            // -1.
-            if(!success)
-            {
-                Console.WriteLine("Error installing SQL Native Client!");
+            if (!EnsurePrerequisite("SQL Native Client", IsSQLNativeClientInstalled, InstallSQLNativeClient))
                 return -1;
-            }
-
-            if (!IsSQLManagementObjectsInstalled())
-            {
-                Console.WriteLine("Installing SQL Management Objects.");
-                success = InstallSQLManagementObjects();
-            }
-            else
-                Console.WriteLine("SQL Management Objects is arleady installed.");
-            if (!success)
-            {
-                Console.WriteLine("Error installing SQL Management Objects!");
+            if (!EnsurePrerequisite("SQL Management Objects", IsSQLManagementObjectsInstalled, InstallSQLManagementObjects))
                 return -1;
-            }
-
-            // Every earlier failure has already returned, so success is true whenever control
-            // reaches here.
-            if (success)
-            {
-                Console.WriteLine("Deploying SQL binaries");
-                if (!DeployMSSqlBinaries())
-                {
-                    Console.WriteLine("Error deploying SQL binaries!");
-                    return -1;
-                }
+
+            Console.WriteLine("Deploying SQL binaries");
+            if (!DeployMSSqlBinaries())
+            {
+                Console.WriteLine("Error deploying SQL binaries!");
+                return -1;
             }
             
             // Zero tells the caller that all prerequisites are present and the SQL binaries were
